Saving or editing a word on the word puzzle admin page reloads the whole browser page. The search text is lost, and after an edit the confirmation modal disappears the moment it appears. Nothing stops a blank word or note from being sent, although the page already has an error text saying both are required. A failed save also shows that same "cannot be empty" text, and an error stays on screen after the modal is reopened. Saves should refresh the list in place, keep the search, refuse blank input and show an error that fits the failure.

Today the page fetches its list once, in OnInitializedAsync, and never again through its own code. Every time the list has to change after a write, it falls back on a forced navigation to the current address. modalClose reads NavManager.Uri and calls NavigateTo with forceLoad true. UpdateWordPuzzle does the same right after a successful update. A forced load throws away the whole client state and builds the component again from scratch, so the fresh list comes from a full round trip through the app's startup rather than from one call to WordPuzzleManager.GetWordPuzzle.

That has two visible costs. SearchTerm is an ordinary property, so the reload wipes it. The flags that OnSearch put on each item are lost as well. The other cost is worse. UpdateWordPuzzle sets modalIsVisible and IsVisible to true and then immediately forces the reload, so the follow-up modal it just asked for never stays on screen. The comment about reading the address before the await is there only to serve that reload.

The validation gap is simple to read off the code. ErrorMessage holds "Error: Word and WordNote cannot be empty.", yet neither SaveNewWord nor UpdateWordPuzzle checks the fields. Error becomes true only when the manager returns false. So a blank word goes to the server, and a server-side failure is then reported with a message about empty fields. Nothing ever sets Error back to false, so after one failure the message shows on every later modal.

I want one refresh path that the page owns. I will move the fetch out of OnInitializedAsync into a private RefreshWordPuzzlesAsync. That method sets Loading to true, assigns WordPuzzlesForTheDay from GetWordPuzzle, and sets Loading back to false in a finally block. OnInitializedAsync calls it and then the base method as before. Both save paths call it after a success. A side effect is that Loading is now really true while a fetch is in flight. Before, it was only ever assigned false, so any loading indicator the markup ties to it could never show.

The fetched items come back without the search flags. So the flagging loop in OnSearch becomes ApplySearchFlags, and the refresh calls it whenever SearchTerm is not null. I key on null rather than on IsNullOrEmpty on purpose. OnSearch with an empty value sets SearchTerm to "". Contains("") is true for every word, so every item gets isPresent false. The refresh should reproduce exactly what OnSearch left, not quietly undo it. While SearchTerm is still null, no search has happened and the items keep whatever isPresent the server sent, which is what the first load does today. OnSearch keeps its order: lowercase the term, flag the items, then StateHasChanged. FilteredWordPuzzles needs no change, because it already reads SearchTerm and the current list on every access.

I considered keeping the forced reload and carrying the search term in the address as a query string. But that still rebuilds the whole client for one list, still races the follow-up modal, and would add a URL format that other parts of the app might come to rely on. Refreshing in place with the manager call the page already makes is smaller and keeps all state in the component.

With no reload, modalClose needs a new job. Before, the reload closed everything at once. Now modalClose sets both modalIsVisible and IsVisible to false, clears the error and calls StateHasChanged. The list was already refreshed when the save succeeded, so closing needs no fetch. The end state therefore matches what the reload produced: no modal open and a current list. The difference is that the search text and its flags survive. The signature stays public void, so the markup binding keeps working. In UpdateWordPuzzle I drop the currentUri read and the NavigateTo call. ShowWordPuzzle keeps its own non-forced navigation, since that is a real move to another page.

For validation I add a private IsWordPuzzleValid that takes a word and a note. It rejects either one when string.IsNullOrWhiteSpace is true, in which case it sets ErrorMessage to the empty-fields text and Error to true. I use whitespace rather than plain emptiness because a word of three spaces is no more a word than an empty one. The message already says "cannot be empty", and the page has no other rule to follow. SaveNewWord checks wordPuzzle.Word and wordPuzzle.WordNote, since the add modal fills that object. UpdateWordPuzzle checks the page fields word and WordNote, and does so before copying them onto wordPuzzle. That way a refused edit leaves the object built in ShowModalEdit with its last valid values. Both return false without calling the manager, so callers that read the bool see a refused save the same way as a failed one.

Keeping the two failures apart needs a second text. I move the existing text into a private constant, EmptyFieldsMessage, and initialise ErrorMessage from it so the field's default stays character for character the same. I add SaveFailedMessage, "Error: The word puzzle could not be saved.", which is assigned just before Error is set in the two else branches. ErrorMessage stays a public field of type string, so markup that binds it is unaffected.

Stale errors are handled by a small ClearError. It sets Error to false and puts ErrorMessage back to the empty-fields text. ShowModalAdd and ShowModalEdit call it as they open, Hide and modalClose call it as they close, and both success branches call it. Resetting the message together with the flag means that after a server failure, the next blank-field check does not briefly show the old text.

Two worked cases make the difference concrete. Take a list holding "Cat" and "Dog", with the search box at "ca". Now edit "Dog" to "Dot" and have the manager return true. Today the page reloads, SearchTerm ends up null, FilteredWordPuzzles returns both items with their fetched flags, and the confirmation modal is gone. With the new code the list is fetched again and ApplySearchFlags gives Cat isPresent false and Dot isPresent true. FilteredWordPuzzles with "ca" returns only Cat, and modalIsVisible stays true until the user closes it. Second case: adding a word "" with note "hint" today sends that object to SavedWordPuzzle. Now SaveNewWord returns false before the call, with Error true and ErrorMessage equal to the empty-fields text.

Some edge cases stay as they were, and I am leaving them on purpose. ShowModalEdit still uses First on the list. After a refresh, an id that the server no longer returns would still throw, just as it would on the old reloaded list. ShowModalAdd still has to run before SaveNewWord. If wordPuzzle were null, the new check would now fail on wordPuzzle.Word before the manager is reached, where before the null was handed on. If GetWordPuzzle throws, the finally block still resets Loading, and the exception still propagates as it did from OnInitializedAsync. The header comment describes the reload flow, so I rewrite it to describe the validation, the in-place refresh and the new job of modalClose. I also drop the comments that only explained the reload.

A test should pin down several things with a fake manager. A blank or whitespace Word or WordNote never reaches SavedWordPuzzle or UpdateWordPuzzle, and leaves Error true with the empty-fields message. A manager result of false yields the save-failed message. A successful update calls GetWordPuzzle a second time, keeps SearchTerm, reapplies isPresent to the new items and leaves modalIsVisible true. modalClose leaves both visibility flags false and Error false, and the NavigationManager receives no navigation at all.

@@ -2,9 +2,11 @@
  * Backs the word puzzle admin page. It loads the puzzle list, opens one modal for adding or
  * editing a word, saves through WordPuzzleManager and flags list items by search text.
  * ShowModalAdd or ShowModalEdit must run first, since they set buttonName and the wordPuzzle
- * object that SaveNewWord and UpdateWordPuzzle send. After a successful save, modalIsVisible shows
- * a follow-up modal. Closing that modal, or a successful update, reloads the whole page at its
- * current address, which runs OnInitializedAsync again and fetches a fresh list.
+ * object that SaveNewWord and UpdateWordPuzzle send. Both save methods refuse a blank Word or
+ * WordNote before calling the manager. After a successful save the list is fetched again in
+ * place, the current search flags are applied to the fresh items and modalIsVisible shows a
+ * follow-up modal. Closing that modal closes the add or edit modal as well; the page is never
+ * reloaded, so the search text and the rest of the page state survive.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +35,11 @@
         public string buttonName { get; set; }
         public bool IsVisible { get; set; }
         public bool modalIsVisible { get; set; }
-        public string ErrorMessage = "Error: Word and WordNote cannot be empty.";
+        // Messages shown when Error is true: one for blank input caught before saving, one for a
+        // save or update that the manager reports as failed.
+        private const string EmptyFieldsMessage = "Error: Word and WordNote cannot be empty.";
+        private const string SaveFailedMessage = "Error: The word puzzle could not be saved.";
+        public string ErrorMessage = EmptyFieldsMessage;
         public bool Error = false;
 
 
@@ -49,13 +55,51 @@
 
         protected override async Task OnInitializedAsync()
         {
-
-
-            WordPuzzlesForTheDay = await WordPuzzleManager.GetWordPuzzle();
-            
-            // Loading turns false only once the fetch has returned.
-            Loading = false;
+            await RefreshWordPuzzlesAsync();
             await base.OnInitializedAsync();
+        }
+
+        // Fetches the list again and reapplies the current search flags, so a save or update
+        // shows its result without reloading the page. Loading is true only while the fetch runs.
+        private async Task RefreshWordPuzzlesAsync()
+        {
+            Loading = true;
+            try
+            {
+                WordPuzzlesForTheDay = await WordPuzzleManager.GetWordPuzzle();
+
+                // The fetched items carry no search flags yet; a search typed before the refresh
+                // has to be applied to them again.
+                if (SearchTerm != null)
+                {
+                    ApplySearchFlags();
+                }
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+        // Checks the two fields the modal requires. On failure it sets Error with the matching
+        // message so the modal can show it, and the caller skips the manager call.
+        private bool IsWordPuzzleValid(string word, string wordNote)
+        {
+            if (string.IsNullOrWhiteSpace(word) || string.IsNullOrWhiteSpace(wordNote))
+            {
+                ErrorMessage = EmptyFieldsMessage;
+                Error = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        // Clears a message left by an earlier attempt, so a reopened or closed modal starts clean.
+        private void ClearError()
+        {
+            Error = false;
+            ErrorMessage = EmptyFieldsMessage;
         }
 
         // modals for FOR THE DAY modal
@@ -63,6 +107,8 @@
         {
 
             IsVisible = true;
+            // A message from an earlier, abandoned attempt does not carry into the new modal.
+            ClearError();
             buttonName = button;
 
             // Only the "addWord" button gets a blank puzzle; any other name opens the modal with
@@ -82,6 +128,8 @@
         {
 
             IsVisible = true;
+            // A message from an earlier, abandoned attempt does not carry into the new modal.
+            ClearError();
             buttonName = button;
 
             if (buttonName == "editWord")
@@ -110,15 +158,17 @@
         public void Hide()
         {
             IsVisible = false;
-            StateHasChanged();
-        }
+            ClearError();
+            StateHasChanged();
+        }
+        // Closes the follow-up modal together with the add or edit modal behind it. The list was
+        // already refreshed when the save succeeded, so the page stays where it is and keeps the
+        // search text.
         public void modalClose()
         {
             modalIsVisible = false;
-            string currentUri = NavManager.Uri;
-            // forceLoad true reloads the whole page instead of routing within the client, so every
-            // field here, including the list, starts over.
-            NavManager.NavigateTo(currentUri, true);
+            IsVisible = false;
+            ClearError();
             StateHasChanged();
         }
 
@@ -148,8 +198,16 @@
             SearchTerm = e.Value.ToString().ToLower();
 
 
-            // Items are flagged rather than removed: a word containing the term gets isPresent
-            // false, and every other word gets true.
+            ApplySearchFlags();
+
+            StateHasChanged();
+        }
+
+        // Items are flagged rather than removed: a word containing SearchTerm gets isPresent
+        // false, and every other word gets true. OnSearch runs this for a new term, and a refresh
+        // runs it again because the fetched items arrive without the flags.
+        private void ApplySearchFlags()
+        {
             List<WordPuzzle> filteredWordPuzzles = WordPuzzlesForTheDay.Where(wp => wp.Word.ToLower().Contains(SearchTerm)).ToList();
             List<WordPuzzle> unfilteredWordPuzzles = WordPuzzlesForTheDay.Where(wp => !wp.Word.ToLower().Contains(SearchTerm)).ToList();
 
@@ -162,25 +220,35 @@
             {
                 word.isPresent = true;
             }
-
-            StateHasChanged();
         }
 
         #region Save New Word Puzzle
         public async Task<bool> SaveNewWord()
         {
+            // A blank Word or WordNote never reaches the manager; Error is set with the empty
+            // fields message and the modal stays open for correction.
+            if (!IsWordPuzzleValid(wordPuzzle.Word, wordPuzzle.WordNote))
+            {
+                StateHasChanged();
+                return false;
+            }
+
             // wordPuzzle is sent as it was filled in the modal. On false, the method sets Error
-            // and leaves the modals as they are.
+            // with the save failed message and leaves the modals as they are.
             bool result = await WordPuzzleManager.SavedWordPuzzle(wordPuzzle);
 
             Console.WriteLine(result);
 
             if (result)
             {
+                ClearError();
+                // The new word appears in the list behind the follow-up modal without a reload.
+                await RefreshWordPuzzlesAsync();
                 modalIsVisible = true;
             }
             else
             {
+                ErrorMessage = SaveFailedMessage;
                 Error = true; // Set Error to true if the condition is not met
             }
 
@@ -193,26 +261,35 @@
         #region UpdateWordPuzzle
         public async Task<bool> UpdateWordPuzzle()
         {
+            // A blank edited Word or WordNote is refused before anything is copied or sent, so
+            // the object built in ShowModalEdit keeps its last valid values.
+            if (!IsWordPuzzleValid(word, WordNote))
+            {
+                StateHasChanged();
+                return false;
+            }
+
             // The edited page fields are copied onto the object built in ShowModalEdit, so that
             // method must have run with "editWord" first.
             wordPuzzle.Word = word;
             wordPuzzle.WordNote = WordNote;
             wordPuzzle.DateRan = DateRan;
-            // The address is read before the await, so the reload below returns to the page that
-            // started the update.
-            String currentUri = NavManager.Uri;
 
             bool result = await WordPuzzleManager.UpdateWordPuzzle(wordPuzzle);
 
             if (result)
             {
+                ClearError();
+                // The list is fetched again in place instead of reloading the page, so the
+                // follow-up modal stays up and the search text is kept.
+                await RefreshWordPuzzlesAsync();
                 modalIsVisible = true;
                 IsVisible = true;
-                NavManager.NavigateTo(currentUri, true);
                 StateHasChanged();
             }
             else
             {
+                ErrorMessage = SaveFailedMessage;
                 Error = true; // Set Error to true if the condition is not met
             }
 
